When goods are received against a purchase order, the quantity is held to a tolerance, but the unit price entered at delivery is taken as it stands. A slipped decimal point therefore goes straight into the item's average cost and last purchase price. Callers should be able to set an optional percentage limit on how far a delivered unit price may differ from the ordered one, in either direction, with lines beyond it refused with a message giving both prices. Free goods, and order lines without a price, should still be accepted. Without a limit, nothing changes.

The class summary promises two things for a delivery: each line enters stock at the purchase price of that moment, with the weighted average cost and last price updated together, and a delivery that exceeds the ordered quantity beyond tolerance is refused. There is a guard on how much comes in, but none on the price it comes in at. The price is simply `istek.BirimFiyat ?? satir.BirimFiyat`, and the very next statement hands it to `GirisYazAsync`.

That gap matters because the price is not just a label. The comment above the assignment says that whichever price the goods are bought at is the one that affects the average. A wrong quantity can be noticed on a shelf count, whereas a wrong price blends into an average and is much harder to find later. The ordered price is already at hand in `satir.BirimFiyat`, so there is a natural reference to compare with.

Take an order line at 12.50 and a delivery typed as 125.00. Today `fiyat` becomes 125.00 and goes on to the stock entry without question. With a limit of 20 percent, the difference is 112.50; times 100 that is 11250, against 12.50 times 20, which is 250, so the line is refused with BadRequest and a message showing 125, 12.5 and the 20 percent limit. A delivery at 15.00 against the same order gives 250 against 250. That is exactly on the limit and passes, while 15.01 gives 251 and is refused.

I want this to be an option, not a fixed rule. Suppliers do change prices between order and delivery, and how much movement is normal depends on the business, so a constant baked in here would start refusing deliveries that are accepted today. The limit is therefore an optional constructor argument that defaults to null, and null means no check at all. The service that uses this class builds it with just the context and then calls `IsleAsync` with the order, the request and the staff id; both calls keep compiling and give what they give now. Turning the limit on is a separate decision for that caller.

The constructor is a better home than an extra parameter on `IsleAsync`. The limit is a policy for the whole delivery, not a property of one line, and the caller creates the handler right where it needs it. That also covers the case where someone has confirmed an unusual price: the caller can build the handler without a limit for that delivery. A separate approval flag would only be a second way to say the same thing.

The check belongs directly after `fiyat` is settled and before `GirisYazAsync` runs, so a refused line never reaches the stock entry. Lines ahead of it in the same request have already been applied in the context, which the summary on `IsleAsync` already warns about in general. I extend that summary so it is clear that a price refusal is such a failure too, and that the caller must not save after it.

I considered checking every price up front, before any line is processed. It would not free the caller from the no-save rule, since the other failures would still occur midway, and it would need the order lines looked up a second time. Keeping the check per line also keeps the order in which errors appear: a line with a batch problem still reports that problem first, because the price is only looked at afterwards.

Two prices need their own treatment. If the order line carries no positive price, a percentage of it means nothing, so there is no reference and the delivery passes. If the delivered price is exactly zero, the goods came free, for example as a replacement, and a limit below 100 percent would otherwise always refuse them. I let zero through on purpose; the cost is that a zero typed by mistake is not caught. A negative price gets no such exemption and is compared like any other. When the request gives no price, the ordered one is used, the difference is zero, and even a limit of 0 accepts it.

The comparison multiplies both sides instead of dividing, so no rounded quotient decides a borderline case. It uses the absolute difference, because a price that is far too low distorts the average as much as one that is far too high. A negative limit makes no sense and would refuse even an unchanged price, so the constructor throws `ArgumentOutOfRangeException` for it instead of failing later on each line.

Tests should pin down the default first: without a limit, 125.00 against 12.50 is still accepted. With 20 percent, 15.00 and 10.00 pass while 15.01 and 9.99 are refused, and the refusal leaves that line's received quantity untouched. Further cases are a zero delivered price, a zero ordered price, a missing request price with a limit of 0, and the constructor rejecting a negative limit.

@@ -13,24 +13,38 @@
 ///
 /// Her kalem teslim edildiği andaki alış fiyatıyla stoğa girer: hem hareket kaydı yazılır
 /// hem ağırlıklı ortalama maliyet ile son fiyat aynı anda güncellenir. Sipariş miktarını
-/// tolerans dışında aşan teslim reddedilir.
+/// tolerans dışında aşan teslim reddedilir. İstenirse birim fiyatın sipariş fiyatından sapması
+/// da yüzde olarak sınırlanabilir.
 /// </summary>
 public class SatinAlmaTeslimIsleyici
 {
     private readonly RestoranDbContext _context;
     private readonly StokPartiYoneticisi _partiler;
+    private readonly decimal? _fiyatSapmaSiniriYuzde;
     private string? _teslimNotu;
 
-    public SatinAlmaTeslimIsleyici(RestoranDbContext context)
-    {
+    /// <summary>
+    /// <paramref name="fiyatSapmaSiniriYuzde"/> is the largest accepted difference between the
+    /// delivered and the ordered unit price, in percent of the ordered price and in either
+    /// direction; 20 means ±20%. When it is null, delivered prices are not checked.
+    /// </summary>
+    public SatinAlmaTeslimIsleyici(RestoranDbContext context, decimal? fiyatSapmaSiniriYuzde = null)
+    {
+        // A negative limit would refuse even an unchanged price.
+        if (fiyatSapmaSiniriYuzde < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(fiyatSapmaSiniriYuzde), "Fiyat sapma sınırı negatif olamaz.");
+
         _context = context;
+        _fiyatSapmaSiniriYuzde = fiyatSapmaSiniriYuzde;
         _partiler = new StokPartiYoneticisi(context);
     }
 
     /// <summary>
     /// Returns null on success and a status with a message on the first failure. Lines before the
     /// failing one have already changed stock and order figures in the context, so a caller that
-    /// gets an error must not save.
+    /// gets an error must not save. This includes a unit price refused by the limit given to the
+    /// constructor, which is checked line by line like the quantity.
     /// </summary>
     public async Task<(HttpStatusCode Kod, string Mesaj)?> IsleAsync(
         SatinAlmaSiparisi siparis,
@@ -94,6 +108,11 @@
 
         // Hangi alış fiyatından alınırsa ortalamayı o etkiler.
         var fiyat = istek.BirimFiyat ?? satir.BirimFiyat;
+
+        // Stok girişinden önce bakılır; reddedilen fiyat ortalama maliyete hiç karışmaz.
+        var fiyatHatasi = FiyatHatasi(satir.BirimFiyat, fiyat);
+        if (fiyatHatasi != null)
+            return (HttpStatusCode.BadRequest, fiyatHatasi);
 
         await GirisYazAsync(kalem, siparis, satir, istek, fiyat, personelId);
 
@@ -152,6 +171,32 @@
     };
 
     /// <summary>
+    /// Sınır verilmişse, sipariş fiyatından sınırın üzerinde sapan teslim fiyatı kabul edilmez.
+    /// Sınırın tam üzerindeki fiyat geçerlidir.
+    /// </summary>
+    private string? FiyatHatasi(decimal siparisFiyati, decimal fiyat)
+    {
+        if (_fiyatSapmaSiniriYuzde is not decimal sinir)
+            return null;
+
+        // Siparişte fiyat yoksa yüzde hesaplanacak bir dayanak da yoktur.
+        if (siparisFiyati <= 0)
+            return null;
+
+        // Sıfır fiyat bedelsiz teslim demektir, sapma sayılmaz.
+        if (fiyat == 0)
+            return null;
+
+        // Both sides are multiplied instead of dividing, so a price exactly on the limit is not
+        // decided by a rounded quotient.
+        if (Math.Abs(fiyat - siparisFiyati) * 100m <= siparisFiyati * sinir)
+            return null;
+
+        return $"Teslim birim fiyatı ({fiyat:0.####}), sipariş fiyatından ({siparisFiyati:0.####}) " +
+               $"izin verilen %{sinir:0.##} sınırından fazla sapıyor.";
+    }
+
+    /// <summary>
     /// Parti takipli kalemde partisiz ya da son kullanma tarihi geçmiş bir teslimat kabul edilmez.
     /// </summary>
     private static string? PartiHatasi(StokKalem kalem, SatinAlmaTeslimSatiriReq istek)
